When a rotation defined by two vertices has no usable direction, its angle silently becomes 0. That looks exactly like a shape that really points along the positive X axis, so an editor cannot warn that a vertex is missing. Callers need to learn whether a direction exists and, if not, why: start or end ID unset, start or end vertex not found, both IDs naming one vertex, or two vertices at one position. They should get this while refreshing the angle, or without touching the cached angle. Angles, rotated points, existing return values and saved data must stay as they are. The comment on UpdateAngle, which wrongly says the angle is kept, should be corrected.

UpdateAngle gives up on a direction in three situations. Either ID is null, a lookup throws KeyNotFoundException, or the two positions have zero difference in both coordinates. In each of them it returns updateJudge(), which sets the cached angle to 0. The caller receives only the bool, and that bool says whether the angle changed, not whether the angle means anything.

The trouble is that 0 is also a perfectly good answer. With the start at (0, 0) and the end at (10, 0), Atan2(0, 10) is 0, and a shape pointing right is stored the same way as a shape whose end vertex no longer exists. On a fresh element whose cache is already 0, UpdateAngle returns false in both cases, and GetAngleRad returns 0 in both. No combination of the present results tells them apart.

This is not a rare state either. The rotation base class and the vertex elements both create this element with the parameterless constructor, so it starts with neither ID set. Until someone fills them in, it quietly reports 0. Code that wants to point out an incomplete rotation has to repeat the ID checks, the lookups and the position comparison by itself, and keep them in step with this class.

I want the reason to come from the same code that decides on the fallback. So I give the class a nested enum, DirectionState, with Defined for the good case and one value per cause. The start and the end get separate values for unset and for not found, because the person fixing the shape needs to know which of the two fields to look at. The single try block around both lookups throws that distinction away today, so each lookup has to be judged separately.

I also separate two kinds of zero distance. If two different vertices happen to lie on one spot, moving one of them restores the direction. If both IDs are the same, no movement helps and one ID has to change. I compare the IDs only after the positions have turned out equal, so the decision to fall back still rests on the coordinates exactly as it does now, and the ID comparison only picks the name of the cause.

The central piece is resolveDirection, which hands back the state together with the difference in X and Y. UpdateAngle then only chooses between updateJudge() and updateJudge(Math.Atan2(d_y, d_x)). The existing one-argument UpdateAngle stays with its signature and its bool, and passes through to an overload that also gives the state. A caller that refreshes the angle can therefore get the reason from the same pass over the vertices.

For a caller that only wants to ask, I add GetDirectionState(shp). It takes the shape as a parameter just as GetAngleRad does, and it computes the answer from current positions. It deliberately leaves calc_angle_rad alone. If it refreshed the cache, a panel asking for the state would absorb a pending change, and the next UpdateAngle would return false although the angle had moved since the last refresh.

I consider keeping the state in a field next to calc_angle_rad and exposing it as a property. That goes stale the moment an ID is reassigned or a vertex moves, and the setters would need to invalidate it. Returning NaN for a missing direction is another way out, but GetAngleRad feeds the rotation, so NaN would spoil the rotated points, and existing callers rightly expect 0. Throwing has the same problem. An explicit question beside an unchanged angle disturbs nobody.

Order matters in a few places. Both null checks stay ahead of any use of shp, so an element with an unset ID still returns without touching the shape. If both IDs are unset, the start is named, and once it is set the end is named next. The start lookup still precedes the end lookup, and positions are read only after both have succeeded.

The scope of the catch matters too. findVertex wraps only the lookup and translates only KeyNotFoundException. The GetPos calls stand outside the try block now and remain outside any catch, so an exception raised while computing a position still reaches the caller instead of turning into a misleading not-found state.

Take a concrete pair. With the start at (0, 0) and the end at (10, 0) on a fresh element, the present lines return false and an angle of 0. If the end ID is missing from the shape, they return false and 0 again. Under the new lines both results stand, but the state is Defined in the first case and EndNotFound in the second.

Now a change over time. With the start at (0, 0) and the end at (0, 10), the differences are 0 and 10 and the angle becomes π/2, with UpdateAngle returning true from a fresh cache. If the end then moves to (0, 0), UpdateAngle returns true and the angle drops to 0, before and after this work alike. What is new is that the overload reports Coincident, or SameVertex if the two IDs had been equal.

Several comments need to follow. The summary on UpdateAngle says that in all other cases the current angle is not changed, which contradicts the reset to 0 right below it, so I correct it. The setter comments and the header mention how the cause is reported. On the two rotate methods I note that without a direction the point comes back unchanged, since the cosine of 0 is 1 and the sine is 0. The header also says only the two IDs are serialized, copied and compared, and since the state is never stored, that remains true.

A test should pin down every state: each ID unset in turn, both unset, each vertex missing in turn, equal IDs on an existing vertex, two vertices on one spot, and a real direction along positive X that gives 0 with Defined. It should check that both UpdateAngle forms return the same bool from the same starting cache. It should also move a vertex, call GetDirectionState first, and confirm that the following UpdateAngle still returns true. Finally, an exception other than KeyNotFoundException from a lookup should still come through.

@@ -3,8 +3,9 @@
  * and end vertex IDs. UpdateAngle looks both vertices up in the shape, takes Atan2 of the vector
  * from start to end, and caches the result in calc_angle_rad. GetAngleRad and the rotate methods
  * call it first, so the cache follows the shape's current vertex positions. When an ID is unset or
- * not found, or the two points coincide, the cached angle falls back to 0. Only the two IDs are
- * serialized, copied and compared.
+ * not found, or the two points coincide, the cached angle falls back to 0, and GetDirectionState
+ * tells which of these is the case. The state is worked out on demand and never stored. Only the
+ * two IDs are serialized, copied and compared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,43 @@
     {
         public VEElemRotP2() { }
 
+        /// <summary>
+        /// Tells whether the two vertices give a direction and, if not, why. Every state except
+        /// Defined goes with an angle of 0. When several causes apply, the first one found is
+        /// reported: unset IDs before missing vertices, and the start before the end.
+        /// </summary>
+        public enum DirectionState
+        {
+            /// <summary>
+            /// The vertices give a direction. An angle of 0 is then a real angle.
+            /// </summary>
+            Defined = 0,
+            /// <summary>
+            /// SVertexID is null.
+            /// </summary>
+            StartIdUnset,
+            /// <summary>
+            /// EVertexID is null.
+            /// </summary>
+            EndIdUnset,
+            /// <summary>
+            /// The shape has no vertex with the ID SVertexID.
+            /// </summary>
+            StartNotFound,
+            /// <summary>
+            /// The shape has no vertex with the ID EVertexID.
+            /// </summary>
+            EndNotFound,
+            /// <summary>
+            /// Both IDs name the same vertex, so moving it cannot give a direction.
+            /// </summary>
+            SameVertex,
+            /// <summary>
+            /// Two different vertices currently lie at the same position.
+            /// </summary>
+            Coincident,
+        }
+
         public override int ElemType
         {
             get { return 301; }
@@ -38,7 +76,7 @@
                 if (value == null) { sp_id = null; return; }
 
                 // string.Copy stores a separate string instance. A null value clears the ID, which
-                // makes UpdateAngle fall back to an angle of 0.
+                // makes UpdateAngle fall back to an angle of 0 with the state StartIdUnset.
                 sp_id = string.Copy(value);
             }
         }
@@ -51,6 +89,8 @@
             get { return ep_id; }
             set
             {
+                // Clearing this ID also gives an angle of 0. The state is EndIdUnset, or
+                // StartIdUnset while the start ID is missing as well.
                 if (value == null) { ep_id = null; return; }
 
                 ep_id = string.Copy(value);
@@ -64,8 +104,21 @@
         }
 
         /// <summary>
+        /// Tells whether the shape's current vertex positions give a direction and, if not, why.
+        /// This separates a real angle of 0 from the fallback to 0. The cached angle is not
+        /// touched, so a later UpdateAngle still reports a change that is pending now.
+        /// </summary>
+        public DirectionState GetDirectionState(IVEShape shp)
+        {
+            int d_x, d_y;
+            return resolveDirection(shp, out d_x, out d_y);
+        }
+
+        /// <summary>
         /// Rotates about the origin with the standard 2D rotation matrix and rounds to integers.
         /// Example: angle π/2 and point (10, 0) give x2 ≈ 0 and y2 = 10, so the result is (0, 10).
+        /// Without a direction the angle is 0 and the point comes back unchanged. GetDirectionState
+        /// tells that case from a real angle of 0.
         /// </summary>
         public override Point RotatePos(Point ptSrc, IVEShape shp)
         {
@@ -82,6 +135,7 @@
         /// <summary>
         /// Applies the rotation with the negated angle, which undoes RotatePos up to integer
         /// rounding. The angle still comes from GetAngleRad, which refreshes it from the shape.
+        /// Without a direction the point comes back unchanged here too.
         /// </summary>
         public override Point ReverseRotatePos(Point ptSrc, IVEShape shp)
         {
@@ -96,46 +150,86 @@
 
         protected double calc_angle_rad = 0d;
         /// <summary>
-        /// 始点終点が設定されている場合、始点終点を元に角度を求める。
-        /// それ以外は現在の角度を変化させない。
+        /// 始点終点から向きが求まる場合、始点終点を元に角度を求める。
+        /// それ以外は角度を0に戻す。
         /// </summary>
         /// <returns>角度変更：true、変更なし：false</returns>
         public bool UpdateAngle(IVEShape shp)
         {
-            // Missing IDs do not keep the last angle: updateJudge() resets it to 0 and reports
-            // whether that changed anything.
-            if (SVertexID == null || EVertexID == null) { return updateJudge(); }
+            DirectionState state;
+            return UpdateAngle(shp, out state);
+        }
+        /// <summary>
+        /// Updates the angle like UpdateAngle(shp) and also hands out the state it was based on.
+        /// The return value speaks only about the angle: it can be false although the direction
+        /// has just been lost, namely when the angle was 0 before.
+        /// </summary>
+        /// <returns>角度変更：true、変更なし：false</returns>
+        public bool UpdateAngle(IVEShape shp, out DirectionState state)
+        {
+            int d_x, d_y;
+            state = resolveDirection(shp, out d_x, out d_y);
+
+            // A missing direction does not keep the last angle: updateJudge() resets it to 0 and
+            // reports whether that changed anything.
+            if (state != DirectionState.Defined) { return updateJudge(); }
+
+            // Example: d_x = 0 and d_y = 10 give Atan2(10, 0) = π/2. Results lie between −π and π.
+            return updateJudge(Math.Atan2(d_y, d_x));
+        }
+        /// <summary>
+        /// Works out the vector from the start to the end vertex without touching the cached
+        /// angle. d_x and d_y are both 0 unless the result is Defined.
+        /// </summary>
+        protected DirectionState resolveDirection(IVEShape shp, out int d_x, out int d_y)
+        {
+            d_x = 0;
+            d_y = 0;
+
+            // Both IDs are checked before the shape is used at all.
+            if (SVertexID == null) { return DirectionState.StartIdUnset; }
+            if (EVertexID == null) { return DirectionState.EndIdUnset; }
 
             // shpから情報を得る
             IVEVertex v1 = null, v2 = null;
-            // If the lookup for either ID throws KeyNotFoundException, the angle resets to 0
-            // instead of the exception propagating.
-            try
-            {
-                v1 = shp.Vertexes.GetByID(SVertexID);
-                v2 = shp.Vertexes.GetByID(EVertexID);
-            }
-            catch (System.Collections.Generic.KeyNotFoundException)
-            {
-                return updateJudge();
-            }
+            // The lookups are judged one by one, so that the state can name the missing vertex.
+            if (!findVertex(shp, SVertexID, out v1)) { return DirectionState.StartNotFound; }
+            if (!findVertex(shp, EVertexID, out v2)) { return DirectionState.EndNotFound; }
 
             // v1→v2の向きを取得
             Point p1 = v1.GetPos(shp);
             Point p2 = v2.GetPos(shp);
 
-            // Example: p1 = (0, 0) and p2 = (0, 10) give d_x = 0 and d_y = 10, and Atan2(10, 0) =
-            // π/2. Results lie between −π and π.
-            int d_x = p2.X - p1.X;
-            int d_y = p2.Y - p1.Y;
-
-            // Coincident vertices have no direction, so the angle falls back to 0 rather than
-            // using Atan2(0, 0).
-            if (d_x == 0 && d_y == 0) { return updateJudge(); }
-            double a = Math.Atan2(d_y, d_x);
-
-            return updateJudge(a);
-
+            // Example: p1 = (0, 0) and p2 = (0, 10) give d_x = 0 and d_y = 10.
+            d_x = p2.X - p1.X;
+            d_y = p2.Y - p1.Y;
+
+            // Equal positions have no direction. The IDs only decide which cause is named: two
+            // vertices can be moved apart, a single one cannot.
+            if (d_x == 0 && d_y == 0)
+            {
+                if (SVertexID == EVertexID) { return DirectionState.SameVertex; }
+                return DirectionState.Coincident;
+            }
+
+            return DirectionState.Defined;
+        }
+        /// <summary>
+        /// Looks up a vertex by ID. Returns false when the lookup throws KeyNotFoundException;
+        /// any other exception propagates.
+        /// </summary>
+        private static bool findVertex(IVEShape shp, string id, out IVEVertex v)
+        {
+            try
+            {
+                v = shp.Vertexes.GetByID(id);
+                return true;
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                v = null;
+                return false;
+            }
         }
         /// <summary>
         /// Resets the cached angle to 0 and returns true only when it was nonzero before.
